Looking up a language by code only works for exact, case-sensitive matches against the translation list, and the transcription list cannot be looked up by code at all. Codes coming from the OS, browsers or stored settings often differ in case or region (for example "fr-BE", "zh-tw", "de-AT") and currently resolve to nothing. Lookups should fall back sensibly, and the same lookup should exist for transcription languages.

Today `FromCode` does a single `FirstOrDefault` over `SupportedLanguages` comparing `sl.code == code`. That is an ordinal, case-sensitive comparison, so "zh-tw" misses "zh-TW". A regional code that is not listed, such as "fr-BE" or "es-AR", also misses even though "fr" and "es" are right there. The caller gets null and has to handle it as if the language were unsupported. `SupportedTranscriptionLanguages` has no lookup at all. Its codes are all region-qualified ("de-DE", "en-US", "pt-BR"), so a plain "de" or a region it does not list, like "de-AT", has no way of being resolved to a usable entry.

I want one matching routine that both lists share. It works in tiers. First it keeps the exact ordinal match so every code that resolves today still resolves to the same entry. Next it tries a case-insensitive match on the whole code. Then it tries an option whose code equals the query's primary subtag. Last, it takes the first option whose own primary subtag matches. The last tier is what makes transcription lookups work, because that list never holds bare codes. Taking the first hit in array order is predictable, and the arrays already put the main variant first for most languages. I considered reusing the `Contains` matching from the static constructor, but "pt" is contained in "pt-PT" and "pt-BR" alike, and that kind of substring test is too loose for a lookup that should return one answer.

Edge cases: an empty or null code returns exactly what it returns today. "" still maps to the Untranslated entry via the exact tier, and null still gives null, because the fallback tiers are skipped for both. The Untranslated entry has an empty code, so the last tier excludes empty option codes to avoid ever matching it. I split on '-' and also '_' because locale strings like "pt_BR" are common. A separator at position 0 leaves the code whole, so it simply fails to match. `StringComparison` needs `using System;` at the top of the file.

Examples under the current code: `FromCode("fr-BE")` gives null, and `FromCode("zh-tw")` gives null. With the new lines, "fr-BE" resolves to the "fr" entry through the primary-subtag tier, and "zh-tw" resolves to "zh-TW" through the case-insensitive tier. `FromCode("pt-BR")` now gives "pt", which the list labels Portuguese (Brazil). `FromTranscriptionCode("de-AT")` has no exact or primary match, so it falls to the first entry whose subtag is "de", which is "de-DE". `FromTranscriptionCode("en")` gives "en-US".

The ordered lists that other code reads are untouched, so the settings that return `LocalOrderedLanguages` and `LocalOrderedTranscriptionLanguages` behave exactly as before. Tests should pin down several cases: exact codes return the same instances as before; "" maps to Untranslated and null still gives null; case differences resolve; "fr-BE" resolves to "fr"; a region-only transcription fallback such as "de-AT" resolves to "de-DE"; and an unknown code like "xx-YY" still returns null.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -167,7 +168,34 @@
 
         public static LanguageOption FromCode(string code)
         {
-            return SupportedLanguages.FirstOrDefault(sl => sl.code == code);
+            return FindByCode(SupportedLanguages, code);
+        }
+
+        public static LanguageOption FromTranscriptionCode(string code)
+        {
+            return FindByCode(SupportedTranscriptionLanguages, code);
+        }
+
+        private static LanguageOption FindByCode(LanguageOption[] options, string code)
+        {
+            var exact = options.FirstOrDefault(o => o.code == code);
+            if (exact != null || string.IsNullOrEmpty(code))
+                return exact;
+
+            var sameCode = options.FirstOrDefault(o => string.Equals(o.code, code, StringComparison.OrdinalIgnoreCase));
+            if (sameCode != null)
+                return sameCode;
+
+            string primary = PrimarySubtag(code);
+            return options.FirstOrDefault(o => string.Equals(o.code, primary, StringComparison.OrdinalIgnoreCase))
+                   ?? options.FirstOrDefault(o => o.code.Length > 0
+                                                  && string.Equals(PrimarySubtag(o.code), primary, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static string PrimarySubtag(string code)
+        {
+            int separator = code.IndexOfAny(new[] { '-', '_' });
+            return separator > 0 ? code.Substring(0, separator) : code;
         }
     }
 }
